The directional playback speed helpers can report success for a speed that does not run in the direction their name promises. A small forward request that the engine rounds to 0.0 is accepted whenever the reported range includes 0.0, and a negative request made through the forward helper is accepted if the engine rounds it to a forward speed. The same applies in reverse. Forward helpers and checks should accept only speeds above zero, backward ones only speeds below zero, and anything else should return false with the playback speed left alone. The general validity check should keep its present answers.

The two directional setters hand the requested speed straight to GetNearestPossiblePlaybackSpeed and from then on look only at what comes back. The validity check that follows compares that snapped value with a minimum and a maximum. Nowhere along that path does anyone ask whether the caller's number, or the engine's replacement for it, actually points forwards or backwards. The method names make that promise, but the code leaves it to the bounds.

The bounds cannot carry it. Both directional checks end in min <= speed && speed <= max, inclusive at both ends, so if a reported range touches 0.0 then 0.0 counts as a valid forward speed or a valid backward speed. IsValidPlaybackSpeed already takes the other view: it tests for strictly below or strictly above zero before it consults a range, and its comment says that exactly 0.0 is never valid. So the same value can be invalid by the general check and valid by a directional one.

Take a forward request of 0.2 on a control that snaps it to 0.0 and reports a forward range of 0.0 to 8.0. Under the present lines the check evaluates 0.0 <= 0.0 and 0.0 <= 8.0, both true, and the setter goes on to TrySetPlaybackSpeedTo with 0.0. If the control accepts that, the caller asked for slow forward playback, gets a standstill and is told it worked. With the new condition the snapped 0.0 fails the forward test, the && stops there, and the answer is false.

The second hole is on the request side. Suppose a control has no reverse playback, reports 0.5 to 8.0 as its forward range, and answers a request for -2.0 with 1.0 as the nearest speed it has. Calling TrySetForwardPlaybackSpeedTo with -2.0 today range-checks 1.0, finds it valid and tries to set it. A sign test on the snapped value alone does not help here, because 1.0 really is a forward speed. Only the original argument shows that the request never belonged to this method.

That is why I want the rule in two spots. The setters check the direction of the request before snapping and return false at once if it is wrong, and the directional validity checks apply the same rule to whatever value they receive, which for the setters is the snapped one. With both in place, -2.0 through the forward setter is refused before the control is asked for a nearest speed, and 0.2 is refused after snapping if it lands on 0.0.

I considered making the range comparison exclusive instead. That would be wrong: a speed equal to a genuine limit, such as 8.0 in a range ending at 8.0, is a legitimate request and must still pass. Only zero is special, and it is special because of what it means rather than because it sits at the edge of a range. The inclusive comparisons therefore stay, with the direction test in front of them.

Another option is to have the directional setters call IsValidPlaybackSpeed on the snapped value, since it already excludes zero. But that method accepts either direction, so a forward request that came back as a negative speed could pass through the forward setter. It would swap one direction mistake for another, so I leave the setters on their own directional checks.

The rule itself is tiny, one comparison with zero each way, but it is now needed by the setters, the directional checks and IsValidPlaybackSpeed. I put it in two private helpers and let IsValidPlaybackSpeed use them too, so that the meaning of forward and backward is stated once. Its results do not move: the helpers perform the same strict comparisons it performs today, and the && and || keep their order, so a zero speed still skips both branches and a null control still throws only for a non-zero speed.

Some order matters in the setters. The direction test goes after the ArgumentNullException guard, so a null control still throws whatever speed comes with it. In the validity checks I keep the GetPlaybackSpeedRanges call where it is and add the direction to the final expression, so the control is still queried just as before and only the answer changes. Negative zero compares equal to zero and is refused by both directions. A NaN request also fails both comparisons, so the setters now return false for it without passing it to the engine.

A caller can notice this. Anyone who passes 0.0 to a directional setter as a way of pausing, and gets true today because the range reaches zero, will now get false. I think that is the right answer for methods named after a direction, and it matches what the general check already says about zero. TrySetPlaybackSpeedTo, which the setters delegate to, is left as it is, so it is probably still the route for setting zero directly. Whether any caller relies on the old behaviour should still be checked.

Several comments need to follow. The one in the forward setter says the check and the set both use the snapped value, which is no longer the whole story once the request is tested first. The remarks about inclusive ends in both validity checks need the exception for 0.0, and the header should state the direction rule next to its description of the bounds. I do not know which ranges the engine really reports for a given stream, so the header should say that a range can include 0.0, not that it does.

For tests, a stub of INMPCRTPlaybackSpeed with configurable bounds and nearest speed is enough. I would pin down 0.2 snapping to 0.0 with a range from 0.0, the mirrored backward case with a range ending at 0.0, and -2.0 through the forward setter with a nearest speed of 1.0, each expecting false and no call to SetPlaybackSpeed. Alongside those, a request of 1.7 that snaps to 2.0 should still succeed, and a speed exactly on a non-zero bound should still be valid.

@@ -4,7 +4,9 @@
  * range, and applied only if the control accepts it. The Try methods report a refused speed by
  * returning false instead of throwing. The range checks use the four bounds from
  * GetPlaybackSpeedRanges: the first pair is the backward range and the second pair the forward
- * range.
+ * range. The bounds alone do not settle the direction, because a range can include 0.0. A forward
+ * speed must therefore also be greater than zero and a backward speed less than zero. The
+ * directional Try methods hold both the requested and the snapped speed to that rule.
  */
 using System;
 using NMPlaybackComponentLib;
@@ -20,13 +22,21 @@
                 throw new ArgumentNullException("speedControl");
             }
 
-            // The check and the set both use the snapped value, not the requested one. For
+            // The direction is tested on the request itself, before snapping. The nearest speed to
+            // a negative request can be a forward one, and then the snapped value would no longer
+            // show that the caller asked for something else.
+            if (!IsForwardDirection(speed))
+            {
+                return false;
+            }
+
+            // The range check and the set both use the snapped value, not the requested one. For
             // example, if 1.7 is requested and the control reports 2.0 as nearest, then 2.0 is
             // what gets range-checked and set.
             var nearestSupportedSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
 
             // The && short-circuits, so SetPlaybackSpeed is never called for a snapped speed
-            // outside the forward range.
+            // outside the forward range, nor for a small request that was snapped to 0.0.
             return IsValidForwardPlaybackSpeed(speedControl, nearestSupportedSpeed) &&
                    TrySetPlaybackSpeedTo(speedControl, nearestSupportedSpeed);
         }
@@ -38,8 +48,15 @@
                 throw new ArgumentNullException("speedControl");
             }
 
+            // As in the forward case, the request must point the right way before it is snapped.
+            if (!IsBackwardDirection(speed))
+            {
+                return false;
+            }
+
             var nearestSupportedSpeed = speedControl.GetNearestPossiblePlaybackSpeed(speed);
 
+            // A request that was snapped to 0.0 or to a forward speed is refused here.
             return IsValidBackwardPlaybackSpeed(speedControl, nearestSupportedSpeed) &&
                    TrySetPlaybackSpeedTo(speedControl, nearestSupportedSpeed);
         }
@@ -67,8 +84,8 @@
             // Negative speeds are checked against the backward range and positive ones against the
             // forward range. A speed of exactly 0.0 is never valid. A null control throws only
             // when the speed is non-zero, because zero short-circuits both branches.
-            return (speed < 0.0d && IsValidBackwardPlaybackSpeed(speedControl, speed))
-                || (speed > 0.0d && IsValidForwardPlaybackSpeed(speedControl, speed));
+            return (IsBackwardDirection(speed) && IsValidBackwardPlaybackSpeed(speedControl, speed))
+                || (IsForwardDirection(speed) && IsValidForwardPlaybackSpeed(speedControl, speed));
         }
 
         public static bool IsValidBackwardPlaybackSpeed(this INMPCRTPlaybackSpeed speedControl, double speed)
@@ -82,11 +99,13 @@
             double max;
             double pMinForwards;
             double pMaxForwards;
-            // Only the first pair of bounds (backward) is used, and both ends are inclusive. The
-            // forward pair is read only because the call returns all four.
+            // Only the first pair of bounds (backward) is used. Both ends are inclusive, except
+            // that 0.0 is refused even when the range reaches it, because it is a standstill and
+            // not a backward speed. The forward pair is read only because the call returns all
+            // four.
             speedControl.GetPlaybackSpeedRanges(out min, out max, out pMinForwards, out pMaxForwards);
 
-            return min <= speed && speed <= max;
+            return IsBackwardDirection(speed) && min <= speed && speed <= max;
         }
 
         public static bool IsValidForwardPlaybackSpeed(this INMPCRTPlaybackSpeed speedControl, double speed)
@@ -101,10 +120,23 @@
             double min;
             double max;
             // Here the outputs are named the other way round: the third and fourth values become
-            // min and max, so this method tests the forward range, inclusive at both ends.
+            // min and max, so this method tests the forward range. Both ends are inclusive, except
+            // that 0.0 is refused here as well, even when the range starts at it.
             speedControl.GetPlaybackSpeedRanges(out pMinBackwards, out pMaxBackwards, out min, out max);
 
-            return min <= speed && speed <= max;
+            return IsForwardDirection(speed) && min <= speed && speed <= max;
+        }
+
+        // The two direction tests are strict, so 0.0 belongs to neither direction. NaN fails both
+        // comparisons and is refused in the same way.
+        private static bool IsBackwardDirection(double speed)
+        {
+            return speed < 0.0d;
+        }
+
+        private static bool IsForwardDirection(double speed)
+        {
+            return speed > 0.0d;
         }
     }
 }
